Once the shared profile popup is closed, nothing remembers whose profile it was showing. A screen that wants to return the player to that profile has to keep the user's id and name itself. We want the popup's controller to be able to show the last opened user again on request, and to let callers know whether there is such a user. Existing calls must behave as they do now.

At present openUserInfoPopup hands targetId, targetName and the optional close-chat event to the dialog, and that is all it does with them. The controller has an isOpen property but keeps nothing about the person being shown. The popup is meant to be opened from many places, so a screen that wants to bring the profile back after it closes is probably not the one that opened it, and may not know the id or name. The controller is the common point those requests pass through, so it is the natural place to remember the target.

I store the id and name beside isOpen, together with a public hasLastUser flag, and add reopenLastUserInfo, which feeds the stored pair back through openUserInfoPopup. I could ask the dialog who it last displayed, but I would first have to check what it keeps after hiding, and this class already receives both values. The separate flag is there because an id of 0 or a null name is a poor sign of "nobody yet": I don't know that either is impossible as a real argument. The values are recorded inside the block guarded by the dialog's null check, after the dialog call, so a request that reaches no dialog is never remembered as an opened profile.

The close-chat event is the one argument I deliberately don't keep. It probably belongs to the chat balloon that started the first popup, and that balloon may be gone by the time the profile returns. Holding the delegate would also keep its target referenced from a singleton. The reopening method therefore takes its own optional event, and passes null when the caller gives none.

Take openUserInfoPopup(42, "Guest") followed by the popup closing. Today isOpen is false and the controller holds neither 42 nor "Guest", so a caller has to supply both again. With the change hasLastUser is true, and reopenLastUserInfo() calls the dialog with 42, "Guest" and null, then returns true. If 42 is opened and then 77, only 77 is remembered. Before any profile has been opened, the method returns false and leaves the dialog alone. It does the same when the dialog is missing, or when the popup is already open, so it never resets a profile the player is reading.

The isOpen expression stays as it is, which matters because InputManager branches on it, and BackButtonManager's call to back() needs no change. A test should pin down that false is returned before the first open and while the popup is open, that the latest id and name are the ones passed on, and that an event given to the first open is not passed again. It is also worth checking that openUserInfoPopup still delivers the same three arguments to the dialog.

@@ -21,6 +21,15 @@
         /// anything.
         /// </summary>
         public bool isOpen => this.otherUserInfo!=null && this.otherUserInfo.isOpen;
+
+        /// <summary>
+        /// True once a profile has been opened through this object, so callers can tell whether
+        /// reopenLastUserInfo has anyone to show.
+        /// </summary>
+        public bool hasLastUser { get; private set; }
+
+        private ulong lastTargetId;
+        private string lastTargetName;
         
         public override void Init()
         {
@@ -37,9 +46,30 @@
             if (this.otherUserInfo != null)
             {
                 // The optional close-chat event is handed to the dialog along with the target's id
-                // and name.
+                // and name, but only the id and name are remembered for reopening.
                 this.otherUserInfo.openUserInfoPopup(targetId, targetName, eventCloseChatDialog);
+
+                this.lastTargetId = targetId;
+                this.lastTargetName = targetName;
+                this.hasLastUser = true;
             }
+        }
+
+        /// <summary>
+        /// 마지막으로 열었던 유저의 팝업을 다시 열기.
+        /// The close-chat event of the earlier call is not reused; pass a new one if needed.
+        /// </summary>
+        /// <param name="eventCloseChatDialog"></param>
+        /// <returns>False if nobody was opened yet, the dialog is missing or it is already open.</returns>
+        public bool reopenLastUserInfo(ChatMessageBalloon.EventCloseChatDialog eventCloseChatDialog = null)
+        {
+            if (this.otherUserInfo == null || !this.hasLastUser || this.isOpen)
+            {
+                return false;
+            }
+
+            openUserInfoPopup(this.lastTargetId, this.lastTargetName, eventCloseChatDialog);
+            return true;
         }
 
         /// <summary>
